The reset progress page waits 18 seconds, reads join_status once and gives its verdict. A device that is still restarting at that moment and answers busy or with a transmitter-specific error is reported as a failed reset, even if it would be ready a few seconds later. Slow devices therefore get a false failure.

Give such a device a limited number of further chances, a few seconds apart, before the page says the reset failed. Any other outcome should still be shown straight after the first read. The timer's log lines should fit waits of different lengths.

The page's job is to tell the user whether a device came back after a reset. Today Enter starts one 18-second timer, the Elapsed handler releases that timer, and a single asynchronous read of join_status follows. Whatever that one read says is the verdict. Nothing in the class takes a second look.

The weak point is how the verdict is reached. The comment in the read callback says that a failed read carrying ERR_XMTR_SPECIFIC or ERR_BUSY for join_status counts as a failed reset. Busy, though, is exactly what I would expect from a device that is still starting up. The code takes a statement about this moment and turns it into a statement about the whole reset. The 18 seconds are a guess at how long a restart takes, and a device slightly slower than the guess is called a failure.

The obvious small remedy is a larger number in the interval. I don't want that, because every user would then pay for the slowest device: one that is ready at 18 seconds would still sit behind the longer wait. It also only moves the guess. Asking again costs nothing when the first answer is good and spends extra time only when the device itself says it is not ready.

So the first wait stays at 18 seconds, and I add a repeat wait of 5 seconds with a ceiling of 4 reads in total. That is at most three repeats, or 15 more seconds of waiting. These numbers are my judgement and not something taken from a device specification, so they sit together as named constants where they are easy to tune. A ceiling is necessary: a device that answers busy for ever must still lead to a failure text, or the page would never finish.

I considered repeating only on ERR_BUSY, since ERR_XMTR_SPECIFIC is vaguer. The callback already puts both codes in one group, though, and I have no ground in this code for splitting them. If a transmitter-specific error is permanent, the user learns of the failure about 15 seconds later than now, which is a modest price. If it is temporary, the user is spared a wrong message. Keeping the existing grouping also means the classification itself does not move; only what follows from it does.

The mechanism is already there. The timer method needs nothing but a parameter for its length, so WaitForSixteenSeconds becomes StartWaitTimer(int seconds). The old name was wrong in any case, as the method waits 18 seconds. It is private, so no other class can depend on it. Enter passes the initial wait, and the read callback passes the repeat wait. I prefer this to letting one AutoReset timer keep ticking, because a tick could then arrive while the previous read is still unanswered. With a fresh timer started from the callback, the 5 seconds count from the answer and reads within one sequence never overlap.

The order in the Elapsed handler supports this. The handler stops and disposes of the timer and sets _Timer to null before it reaches the read. By the time the callback assigns a new timer, the old one is gone, and that holds even if the callback were to run synchronously inside ReadAsync.

The count lives in a field, _JoinStatusReads, because it has to survive from one tick to the next; joinStatus is a local that starts at 0 on each tick. I raise the count just before each read and set it back to 0 in Enter, so a second visit to the same page object gets its full allowance. DeviceResetOptions registers the page by its name, "DeviceResetinProgress", so the class name and the public surface have to stay as they are, and they do.

Take a device that answers busy at 18 seconds and is ready at 21. Under the present lines the read at 18 seconds sets joinStatus to 1 and the reset counts as failed. Under the new lines the first read leaves the count at 1, which is below 4, so a 5-second timer starts. The read at roughly 23 seconds, plus whatever the first read took, comes back good, joinStatus stays 0 and the success text is selected.

Now take a device that answers busy every time. Today it fails at 18 seconds. Afterwards the reads fall at about 18, 23, 28 and 33 seconds, again ignoring the time each read takes. On the fourth the count is 4, the comparison with MaxJoinStatusReads is false, and the callback goes on to fetch reset_progress and report as before. A device whose first read is good never enters the repeat branch, so it sees its result at the same time as today.

The repeat check belongs after the existing check on Controller and its ResourceProvider and before the control is fetched. If the controller has gone, there is no sense in starting another timer. And because the branch returns before reset_progress is looked up, the text on the page is left alone during the extra waits. I would have liked a "still waiting" message there, but that needs a resource string, and I have no evidence that a suitable one exists.

Longer waiting also makes it likelier that the user leaves through Next or Cancel before the last read. The callback already allows for a null Controller, but the tick handler goes on to use it without a check. Since a repeat tick comes 5 seconds after the last check, I test Controller before the read, log an error and stop. One hazard remains as it is: if Enter can run again on the same object while a wait is pending, _Timer is overwritten. That is equally possible today, and whether the wizard allows it still has to be checked.

The log lines need care because they would start to mislead. The start message speaks of a Three Seconds Timer, which is wrong even now, and the disposal message says Eighteen Seconds, which would be wrong for a repeat. The first now prints the actual length and the second names no length. Each repeat also logs which read out of the maximum found the device not ready, so a slow restart can be followed in the log. The comments that speak of a fixed wait, a single wait or a failed reset on the first busy answer are reworded to match.

A test should drive the callback with prepared responses and pin down four things. One busy answer followed by a good one must end in the success text, with no failure text in between. Four busy answers must end in the failure text after exactly four reads. A good first answer, and likewise a failed first read with some other code, must give the success text after one read. Finally, entering the page again after a failure must allow four reads once more. The timer is created inside the class, so such a test either lives with the real waits or needs a seam that I would not introduce just for this.

@@ -1,7 +1,9 @@
 /*
- * Waits a fixed 18 seconds after a reset has been requested, then reads "join_status". It shows a
- * success or failure text from the resource provider in the "reset_progress" text block. Enter
- * starts the timer, and the Elapsed handler disposes of the timer and issues the read.
+ * Waits 18 seconds after a reset has been requested, then reads "join_status". As long as the read
+ * says that the device is not ready yet, it waits 5 more seconds and reads again, up to 4 reads in
+ * all. It then shows a success or failure text from the resource provider in the "reset_progress"
+ * text block. Enter starts the first wait, and the Elapsed handler disposes of the timer and issues
+ * the read. The read callback starts each further wait.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,33 @@
         #region Private Fields
 
         /// <summary>
-        /// Created on entry and set back to null by the first Elapsed call.
+        /// Seconds to wait between entering the page and the first read.
+        /// </summary>
+        private const int InitialWaitSeconds = 18;
+
+        /// <summary>
+        /// Seconds to wait before reading again when the device is not ready yet.
+        /// </summary>
+        private const int RetryWaitSeconds = 5;
+
+        /// <summary>
+        /// Number of reads, the first one included, after which a device
+        /// that is still not ready counts as a failed reset.
+        /// </summary>
+        private const int MaxJoinStatusReads = 4;
+
+        /// <summary>
+        /// Created for each wait and set back to null when that wait has elapsed.
         /// </summary>
         System.Timers.Timer _Timer;
 
         /// <summary>
-        /// Taken from the "reset_progress" control after the read completes.
+        /// Number of "join_status" reads issued since the page was entered.
+        /// </summary>
+        private int _JoinStatusReads;
+
+        /// <summary>
+        /// Taken from the "reset_progress" control after the last read completes.
         /// </summary>
         private StaticTextBlock _TextControl;
         #endregion
@@ -52,26 +75,29 @@
         {
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
-            WaitForSixteenSeconds();
+            // Every visit to the page gets the full number of reads.
+            _JoinStatusReads = 0;
+            StartWaitTimer(InitialWaitSeconds);
         }
         #endregion
 
-        #region 18 Sec Delay
+        #region Wait And Read
 
         /// <summary>
         /// Starts a timer that calls OnTimerElapsed
-        /// after an 18 seconds wait.
+        /// after the given wait.
         /// </summary>
-        private void WaitForSixteenSeconds()
+        /// <param name="seconds">Length of the wait in seconds</param>
+        private void StartWaitTimer(int seconds)
         {
             _Timer = new System.Timers.Timer();
-            // 18 * 1000 = 18000 milliseconds.
-            _Timer.Interval = 18 * 1000;
+            // The interval is given in milliseconds.
+            _Timer.Interval = seconds * 1000;
             _Timer.Enabled = true;
             // AutoReset keeps its default of true, so the timer would repeat. OnTimerElapsed stops
-            // and disposes of it on the first tick, so the wait happens only once.
+            // and disposes of it on the first tick, so each started wait happens only once.
             _Timer.Start();
-            _Log.Info("DeviceReset :: WaitForEighteenSeconds : WaitForEighteenSeconds ,Three Seconds Timer is Started.");
+            _Log.Info("DeviceReset :: StartWaitTimer : " + seconds + " Seconds Timer is Started.");
             _Timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
         }
 
@@ -88,16 +114,23 @@
                 _Timer.Stop();
                 _Timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
                 _Timer.Dispose();
-                _Log.Info("DeviceReset :: WaitForEighteenSeconds : OnTimerElapsed ,Eighteen Seconds Timer got Disposed.");
+                _Log.Info("DeviceReset :: OnTimerElapsed : Wait Timer got Disposed.");
                 _Timer = null;
             }
+            // The page may have been left during the wait, most likely during a repeated one.
+            if (Controller == null)
+            {
+                _Log.Error("DeviceReset :: OnTimerElapsed : Controller is Null, join_status is not read.");
+                return;
+            }
+            _JoinStatusReads++;
             // Stays 0, which selects the success text, unless the read below sets it to 1.
             int joinStatus = 0;
             ItemCollection itemsToRead = new ItemCollection() { new Item("join_status") }; ;
             Controller.ReadAsync(new OperationContext(), itemsToRead, delegate(ReadResponse readResponse)
             {
                 // Only a read that fails and still returns a "join_status" result with spec error
-                // ERR_XMTR_SPECIFIC or ERR_BUSY counts as a failed reset. A good read, or a
+                // ERR_XMTR_SPECIFIC or ERR_BUSY counts as a device that is not ready. A good read, or a
                 // failure with any other code, keeps 0 and shows the success text.
                 if (StatusCode.IsGood(readResponse.Status) == false && readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("join_status"))
                 {
@@ -110,6 +143,16 @@
                 if (Controller == null || Controller.ResourceProvider == null)
                 {
                     _Log.Error("DeviceReset :: OnTimerElapsed : Controller value is Null.");
+                    return;
+                }
+                // A device that is not ready may still be restarting, so it is asked again after a
+                // short wait. Only when the last allowed read says the same is the reset reported
+                // as failed. The page text stays as it is in the meantime.
+                if (joinStatus == 1 && _JoinStatusReads < MaxJoinStatusReads)
+                {
+                    _Log.Info("DeviceReset :: OnTimerElapsed : Device is not ready at read " + _JoinStatusReads
+                        + " of " + MaxJoinStatusReads + ", reading again.");
+                    StartWaitTimer(RetryWaitSeconds);
                     return;
                 }
                 IControl resetProgress = Controller.GetControl("reset_progress");
